The G3 MAC PIB and PHY parameter menu items pick between their pre-V5 and V5 dialogs purely from the firmware version the application currently holds. If that value is unset or does not match the device being configured, the user gets the wrong dialog and cannot reach the other one.

Let the user decide, from the menu, that both items always open the V5 dialogs or always the pre-V5 ones, and let them return to the firmware check the same way. The choice need not survive a restart. Until someone makes a choice, both items must behave exactly as today.

Set_G3_MAC_PIBs and Set_G3_PHY_Parameters both branch on the same test, PLC_Message_Library.BaseMessage.FirmwareVersion < 0x05000000. Below the threshold the user gets the older dialog; otherwise the V5 one. Nothing else feeds into that decision, so the global is the only thing that determines which dialog a person can open.

That is fine while the global describes the device on the bench. It is probably filled in from a reply by the device, though where that happens still has to be checked. If it is an integer that nobody has set, it is 0, and 0 is below 0x05000000, so a V5 device gets the pre-V5 dialogs. A value left over from a previously connected device misleads in the same way. In neither case do the two items offer a way out.

The need is therefore an explicit user choice that outranks the comparison, with the comparison still in charge when no choice exists. Three states are enough: V5, pre-V5, and follow the firmware. A nullable bool expresses that directly, with null for the last, and I prefer it to a new enum for something used in two conditions. It starts as null, so the starting behaviour is the present one.

One alternative is to let the user write to BaseMessage.FirmwareVersion. I reject it because the value belongs to the message library, and other code probably reads it to shape or parse messages; changing it to open a different window could have effects far from this script. Another is to ask on every click of the two items, but that puts an extra box in front of everyone whose version is detected correctly. A separate menu item, G3 Dialog Version, costs nothing to those who never need it, and one choice covers both items.

The comparison now lives in one private helper, Use_V5_Dialogs, which returns the user's choice if there is one and otherwise FirmwareVersion >= 0x05000000. Both menu methods test its negation, so the older dialog stays in the first branch and the branch bodies are untouched. Duplicating the override check beside each comparison would work too, but the two items could then drift apart, and the comment in the PHY method already promises that they split alike.

Some values make this concrete. With 0x04FF0000 and no choice made, the present test is true and the MAC item opens G3_Set_MAC_PIB_Dialog; under the new lines the helper returns false, its negation is true, and the same dialog opens. With 0x05000000 the present test is false and the V5 dialog opens, and the helper returns true with the same result. With 0 and V5 chosen, today's lines open the older dialog, while the new ones return true before the firmware version is read and open G3_Set_MAC_PIB_Dialog_V5.

For the prompt I use a standard message box with Yes, No and Cancel: Yes fixes V5, No fixes pre-V5, and Cancel goes back to the firmware version. Closing such a box counts as Cancel, so dismissing it also clears an earlier choice. That is a small surprise, but it falls on the side of the normal behaviour, and the text says what Cancel does. The third button is the default, so a stray Enter cannot fix a generation by accident.

The field is static because I do not know whether the host creates a fresh script object for each menu click; an instance field could be forgotten between making the choice and opening a dialog. The choice lasts while the script stays loaded and is written nowhere, so a forgotten override does not follow the user into the next session. What it does not do is change how a dialog behaves once open: if a dialog reads the firmware version itself, it still sees the real value.

The new item follows the error handling the script already has, an empty catch (Exception) around the body. Reporting failures would be a separate decision for all the menu methods together, so I leave it out. The script's header comment and the comments above the two conditions describe the firmware comparison as the whole rule, which stops being true, so they have to mention the choice as well. The new public method carries the Script attribute in the same form as its neighbours, which should be all the menu needs to pick it up.

A test should pin the boundary without a choice, 0x04FFFFFF giving the older dialogs and 0x05000000 the V5 ones, for both items. It should then fix each generation with a version on the opposite side of the threshold and confirm that the choice wins, and finally cancel and confirm that the firmware version decides again. Since the prompt is modal, this is most easily walked through by hand.

@@ -1,7 +1,8 @@
 /*
- * Adds G3 menu items, and each one opens a modal configuration dialog. The MAC PIB and PHY items
- * choose between a pre-V5 dialog and a V5 dialog by comparing the global
- * BaseMessage.FirmwareVersion with 0x05000000. Each method swallows any exception from creating or
+ * Adds G3 menu items, and each one opens a modal dialog. The MAC PIB and PHY items choose between
+ * a pre-V5 dialog and a V5 dialog by comparing the global BaseMessage.FirmwareVersion with
+ * 0x05000000, unless the user has fixed one of the two through Choose_G3_Dialog_Version. Each
+ * method that opens a dialog swallows any exception from creating or
  * showing its dialog, with no message or log. MultiCastMessageTest has no Script attribute, and it
  * hands this script to its dialog.
  */
@@ -24,6 +25,12 @@
 
     public class Scripts_G3 : PLC_Script
     {
+        /// <summary>
+        /// The dialogs picked by the user: true for V5, false for pre-V5, null to follow the
+        /// firmware version. Static, so that every instance of this script sees the same choice.
+        /// </summary>
+        private static bool? forcedV5Dialogs = null;
+
         [System_GUI.Script(Type=System_GUI.ScriptType.MenuItem, ShortName="Set G3 MAC PIBs")]
         public void Set_G3_MAC_PIBs()
         {
@@ -31,10 +38,10 @@
             // failure here gives no feedback.
             try
             {
-                // Only values strictly below the threshold get the older dialog. For example,
-                // 0x04FF0000 opens G3_Set_MAC_PIB_Dialog, while 0x05000000 itself opens the V5
-                // dialog.
-                if (PLC_Message_Library.BaseMessage.FirmwareVersion < 0x05000000)
+                // Unless the user has fixed the dialog version, the firmware version decides. For
+                // example, 0x04FF0000 opens G3_Set_MAC_PIB_Dialog, while 0x05000000 itself opens
+                // the V5 dialog.
+                if (!Use_V5_Dialogs())
                 {
                     G3_Set_MAC_PIB_Dialog dialog = new G3_Set_MAC_PIB_Dialog();
                     // ShowDialog blocks this method until the user closes the dialog.
@@ -87,9 +94,10 @@
         {
             try
             {
-                // The split matches the one in Set_G3_MAC_PIBs: values below 0x05000000 open
-                // G3_PHY_Parameters_Dialog, and all others open the V5 dialog.
-                if (PLC_Message_Library.BaseMessage.FirmwareVersion < 0x05000000)
+                // The split matches the one in Set_G3_MAC_PIBs: the user's choice comes first, then
+                // values below 0x05000000 open G3_PHY_Parameters_Dialog, and all others open the
+                // V5 dialog.
+                if (!Use_V5_Dialogs())
                 {
                     G3_PHY_Parameters_Dialog dialog = new G3_PHY_Parameters_Dialog();
                     dialog.ShowDialog();
@@ -120,5 +128,37 @@
             {
             } //Catch Exceptions
         } //MultiCastMessageTest
+
+        [System_GUI.Script(Type=System_GUI.ScriptType.MenuItem, ShortName="G3 Dialog Version")]
+        public void Choose_G3_Dialog_Version()
+        {
+            try
+            {
+                // Closing the box counts as Cancel, so it also returns to the firmware version.
+                DialogResult choice = MessageBox.Show(
+                    "Which dialogs should the G3 MAC PIB and PHY items open?\n\n" +
+                    "Yes: always the V5 dialogs\n" +
+                    "No: always the pre-V5 dialogs\n" +
+                    "Cancel: follow the firmware version",
+                    "G3 Dialog Version", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                forcedV5Dialogs = (choice == DialogResult.Cancel) ? (bool?)null : (choice == DialogResult.Yes);
+            }
+            catch (Exception)
+            {
+            } //Catch Exceptions
+        } //Choose_G3_Dialog_Version
+
+        /// <summary>
+        /// Returns the user's choice if there is one, and otherwise checks the firmware version.
+        /// </summary>
+        private static bool Use_V5_Dialogs()
+        {
+            if (forcedV5Dialogs.HasValue)
+            {
+                return forcedV5Dialogs.Value;
+            }
+            return PLC_Message_Library.BaseMessage.FirmwareVersion >= 0x05000000;
+        } //Use_V5_Dialogs
     }
 }
